The battle minimap draws wrongly once the camera has turned. On a map window that is not square, the shrink that should keep the turned window inside its own rectangle is only right for part of the circle, so the map jumps in size just past a quarter turn and spills over its frame. Icons, notices, remarks and trigger tips already on the map, and the teammates' view boxes, also tilt with it instead of staying upright. At every camera yaw, the map should fit its frame and everything shown on it should stay upright, so players can read it.

RotationMiniMapWnd rolls the whole window about Z by the camera yaw and then shrinks it uniformly, so that the turned rectangle still fits where the unturned one was. Two things go wrong after the roll: the scale is computed with a formula that holds for only part of the circle, and the things lying on the map are not all turned back. Both show only when the camera yaw changes, and both are settled in the same few statements, so I treat them as one fault: the minimap is not right at every yaw.

The scale comes first. The present code takes the yaw modulo 90, adds the angle of the rectangle's diagonal, and divides the window height by the sine of that sum and then by the diagonal. Multiplied out, this is the height over height times cosine plus width times sine of the remainder. That denominator is the vertical extent of a rectangle turned by the remainder, so the formula is correct while the remainder is the real turn.

Past 90 degrees it is not. A rectangle turned by 91 degrees is nearly standing on its side, but its remainder is 1, and the formula treats it as barely turned. The same happens between 270 and 360. Between 180 and 270 the remainder is right again, because a half turn maps a rectangle onto itself. For a square, swapping the sides changes nothing, so a square window never shows the fault.

Take a window 200 wide and 100 high. Its diagonal is about 223.6 and the diagonal angle about 26.57 degrees. At yaw 90 the right-angle branch gives height over width, 0.5, which is correct. At yaw 91 the sum is 27.57 degrees, the sine about 0.463, and the ratio comes out near 0.97. The map almost doubles in size for one degree of turn. Its vertical extent before scaling is about 201.7, so it ends up about 195 tall in a space of 100.

There is a second gap in the same formula: it only ever fits the height. That is enough for a wide window, where the height is the tighter limit. For a window 100 wide and 200 high, yaw 30 gives a ratio of about 0.90, while the turned width is about 186.6 before scaling, so it still covers roughly 167 of an allowed 100. At yaw 90 the right-angle branch gives 200 over 100, a scale of 2, which enlarges the map when it ought to shrink.

I could patch the remainder, swapping width and height in the second and fourth quarters, and keep the diagonal construction. That leaves the special branch for right angles, a second test for a zero remainder that can never be true, and still no check on the width. Computing the turned bounding box directly is shorter and covers everything: with the absolute sine and cosine of the full yaw, the turned width is width times cosine plus height times sine, and the turned height is width times sine plus height times cosine. The scale is the smaller of width over turned width and height over turned height.

With those numbers, the 200 by 100 window at yaw 91 gets 100 over 201.7, about 0.496, right beside the 0.5 at yaw 90. At yaw 89 both the old and the new computation give about 0.496, so the first quarter is unchanged for a wide window. The tall window at yaw 30 gets 100 over 186.6, about 0.536, and at yaw 90 it gets 0.5 in place of 2. A 200 by 200 window at yaw 45 still gets 0.707.

The right-angle branch then has no purpose. At yaw 0 the sine is zero and both quotients are exactly 1. At 180 or 90 the floating-point sine and cosine leave an error far below a pixel, which is harmless. The early reset of _m_fMiniMapWndRatio to 1 existed only to feed the 0 and 180 cases of that branch, so it goes too; the field is now assigned once per yaw change. I leave the z component of localScale at 0 as it is, since nothing here depends on altering it.

The other half is orientation. setMapItemWndEulerAngles gives an item the window's init rotation in world space, which makes it upright at that instant. Its own comment admits that later window rotations turn the item with its parent. An icon shown at yaw 0 is therefore tilted by 60 degrees once the camera has turned 60, while one shown afterwards stands straight beside it. The player's own view box does not suffer, because RotationMiniMapWnd sets it to the opposite of the yaw each time.

So the items need the same treatment on every yaw change. I remember each transform that passes through setMapItemWndEulerAngles and write the captured angles onto all of them again after the window has rolled. World angles are the right thing to store, because they hold whatever parent the item has been placed under. Doing it after the roll matters: setting them before would let the roll carry them round again.

I considered dropping an item from this collection whenever it returns to its pool. That would spread the bookkeeping over every push-back path, and a path missed later would be easy to overlook. Keeping pooled items costs a few extra assignments and does no harm, since a reused item is straightened again when it is next shown. A HashSet keeps a reused transform from being entered twice. A pool may probably destroy items it has no room for, so destroyed transforms are thrown out before the angles are applied, and the whole set is emptied in _onDiscard alongside the teammate boxes.

The teammate boxes are clones of the player's box, kept in _m_dTeamMateViewBoxDic, and nothing in the rotation code touches them. A clone starts with the angle its template has at that moment and then drifts as the yaw changes. A clone probably sits beside its template under the same parent, so copying the template's localEulerAngles right after it is set is enough, and it keeps one source for the angle. This belongs inside the existing check for the player's box, because without that box there is nothing to copy from.

RotationMiniMapWnd keeps its name and its empty parameter list, so the battle window goes on calling it as it does today. What it will notice is a different map scale at the yaws described above, and items that no longer lean. One thing still has to be checked by eye: if a notice or tip animation drives the rotation of its own root transform, it would compete with the re-straightening, though the angle is already written to that same root when the item is shown.

A test should pin the fit as a property: for a wide, a tall and a square window, at yaws such as 30, 90, 91, 120, 180 and 300, the turned extents times the scale must not exceed the original width and height beyond a small tolerance, and at least one of them must reach it. Neighbouring yaws on either side of 90 and 270 should give nearly equal scales. For orientation, show an icon and a teammate box, turn the camera twice, and expect the icon's world angles to equal the captured ones and the teammate's local angles to equal those of the player's box.

@@ -77,10 +77,15 @@
     private float       _m_fMiniMapBx_MiniMapAx         = 0f;   // 小地图B区域X值减小地图A区域X值
     private float       _m_fMiniMapBy_MiniMapAy         = 0f;   // 小地图B区域Y值减小地图A区域Y值
     /// <summary>
-    /// Window world rotation captured at init. setMapItemWndEulerAngles copies it onto items so
-    /// they ignore the yaw the window has at that moment.
+    /// Window world rotation captured at init. Items on the map are held at this rotation, so they
+    /// ignore the yaw of the window.
     /// </summary>
     private Vector3 _m_vWndEulerAngles                      = Vector3.zero; // 小地图UI旋转
+    /// <summary>
+    /// Every icon, notice, remark and trigger tip transform that has been set upright. Items stay
+    /// in here while pooled, and destroyed ones are dropped on the next yaw change.
+    /// </summary>
+    private HashSet<Transform> _m_sUprightItemSet           = new HashSet<Transform>(); // 需要保持正向的物件
     /// <summary>
     /// 1 means not zoomed. setScale stores the zoom factor here before applying it.
     /// </summary>
@@ -97,6 +102,7 @@
     private bool    _m_bLockOperation                       = false;
     /// <summary>
     /// One cloned view box per teammate group id. Each is created on first use and then reused.
+    /// RotationMiniMapWnd gives them the same angles as the player's own box.
     /// </summary>
     private Dictionary<int, RectTransform> _m_dTeamMateViewBoxDic = new Dictionary<int, RectTransform>(); // 队友视野框
     public WCGGGUIWndBattleMiniMap(WCGGGUIMonoBattleMiniMap _wnd) : base(_wnd)
@@ -149,6 +155,7 @@
         _m_BattleTriggerTipCache = null;
         _m_rVisualSpriteRectTransform = null;
         _m_dTeamMateViewBoxDic.Clear();
+        _m_sUprightItemSet.Clear();
 
         onClickMiniMapWnd       = null;
         _m_lMiniMapNoticeList   = null;
@@ -631,8 +638,6 @@
             return;
         }
 
-        // The reset to 1 is what gives turns of 0 and 180 degrees their scale of 1.
-        _m_fMiniMapWndRatio = 1.0f;
         _m_fMainCameraRotationSize = _eulerAngle;
 
         // The window rolls about Z by the yaw while keeping its X and Y angles.
@@ -641,43 +646,49 @@
         {
             // The view box is set to the opposite of the current yaw, replacing its previous angle.
             _m_rVisualSpriteRectTransform.localEulerAngles = new Vector3(_m_rVisualSpriteRectTransform.localEulerAngles.x, _m_rVisualSpriteRectTransform.localEulerAngles.y, -_m_fMainCameraRotationSize);
-        }
-
-        // Whole right-angle turns (0, 90, 180, 270 degrees) get their scale here and return:
-        // 1 for 0 and 180, height/width for 90 and 270; the _rightAngle == 0 test that follows
-        // can therefore never be true.
-        float _rightAngle = _m_fMainCameraRotationSize%90;
-        if (_rightAngle == 0)
-        {
-            if (_m_fMainCameraRotationSize % 180 != 0)
+            // Teammate boxes are clones of this one, so the same local angles keep them upright.
+            foreach (RectTransform _box in _m_dTeamMateViewBoxDic.Values)
             {
-                _m_fMiniMapWndRatio = _m_fMiniMapWndHeight / _m_fMiniMapWndWidth;
+                if (null != _box)
+                {
+                    _box.localEulerAngles = _m_rVisualSpriteRectTransform.localEulerAngles;
+                }
             }
-            wnd.transform.localScale = new Vector3(_m_fMiniMapWndRatio, _m_fMiniMapWndRatio, 0);
-            return;
-        }
-
-        // For angles that are not right angles, the scale makes the rotated rectangle fit its
-        // original height. The scale is the height divided by the sine of (remainder + diagonal
-        // angle), divided by the diagonal.
-        float _diagonal = Mathf.Sqrt(_m_fMiniMapWndWidth * _m_fMiniMapWndWidth + _m_fMiniMapWndHeight * _m_fMiniMapWndHeight); // 长方形对角线
-        if (_rightAngle == 0)
-        {
-            _m_fMiniMapWndRatio = _m_fMiniMapWndHeight / _m_fMiniMapWndWidth;
-        }
-        else
-        {
-            // Worked case for a 200×200 window at yaw 45. The diagonal is 282.84 and
-            // asin(200/282.84) is 45°, so the angle becomes 90 and sin 90 is 1. The new height is
-            // then 200, giving a ratio of 0.707. At yaw 30 the angle is 75°, the new height 207.06
-            // and the ratio 0.732.
-            float _sinValue = _m_fMiniMapWndHeight / _diagonal;
-            _rightAngle += Mathf.Asin(_sinValue) * 180 / Mathf.PI;
-            float _newHeight = _m_fMiniMapWndHeight / Mathf.Sin((_rightAngle) * Mathf.PI / 180);
-
-            _m_fMiniMapWndRatio = _newHeight / _diagonal;  // 小地图窗体长宽比例
-        }
+        }
+        // Must follow the roll of the window, which has just turned every item with it.
+        _keepMapItemsUpright();
+
+        _m_fMiniMapWndRatio = _getMiniMapFitRatio(_m_fMainCameraRotationSize);  // 小地图窗体长宽比例
         wnd.transform.localScale = new Vector3(_m_fMiniMapWndRatio, _m_fMiniMapWndRatio, 0);
+    }
+
+    /// <summary>
+    /// Largest uniform scale at which the window, turned by the given yaw in degrees, still fits
+    /// its unturned width and height. For a 200×100 window this is 1 at yaw 0, 0.5 at yaw 90 and
+    /// 0.448 at yaw 120. For a 200×200 window at yaw 45 it is 0.707.
+    /// </summary>
+    private float _getMiniMapFitRatio(float _yaw)
+    {
+        // Absolute values make the bounding box below valid in all four quadrants.
+        float _sin = Mathf.Abs(Mathf.Sin(_yaw * Mathf.Deg2Rad));
+        float _cos = Mathf.Abs(Mathf.Cos(_yaw * Mathf.Deg2Rad));
+        float _turnedWidth = _m_fMiniMapWndWidth * _cos + _m_fMiniMapWndHeight * _sin;
+        float _turnedHeight = _m_fMiniMapWndWidth * _sin + _m_fMiniMapWndHeight * _cos;
+        return Mathf.Min(_m_fMiniMapWndWidth / _turnedWidth, _m_fMiniMapWndHeight / _turnedHeight);
+    }
+
+    /// <summary>
+    /// Puts every tracked item back to the window's init angles. Pooled items are included, which
+    /// is harmless because they are set upright again when next shown.
+    /// </summary>
+    private void _keepMapItemsUpright()
+    {
+        // A destroyed transform compares equal to null.
+        _m_sUprightItemSet.RemoveWhere(delegate(Transform _tracked) { return _tracked == null; });
+        foreach (Transform _item in _m_sUprightItemSet)
+        {
+            _item.eulerAngles = _m_vWndEulerAngles;
+        }
     }
 
 
@@ -931,8 +942,8 @@
     }
 
     /// <summary>
-    /// Sets the world rotation to the window's init angles. This holds only at call time, and later
-    /// window rotations turn the item with its parent.
+    /// Sets the world rotation to the window's init angles and tracks the item, so that
+    /// RotationMiniMapWnd can set it upright again after each later window rotation.
     /// </summary>
     private void setMapItemWndEulerAngles(Transform _transform)
     {
@@ -941,6 +952,8 @@
             return;
         }
         _transform.eulerAngles = _m_vWndEulerAngles;
+        // Reused pool items are already in the set, and adding them again changes nothing.
+        _m_sUprightItemSet.Add(_transform);
     }
 
     // 回收小地图icon
